Several checks in the rendering support tests can pass even when the code they cover is wrong. The point index is only looked at once the polyline has its final points, and point 3 is never looked for at the place it left. A transparent pixel is expected to be 0 in a buffer that already holds 0, and no blue channel is ever scaled. The corner test covers one side of one corner, and the hillshade test never shows that the given no-data value matters. Make each of these checks fail when its behaviour breaks, without dropping any existing one.

The common fault here is that an assertion states the right thing but would also hold if the code under test did nothing, or did the wrong thing. The point index case is the clearest. The comment says the index finds point 3 only at its new place, yet the negative check runs on `found`, the result for the box from 4 to 6 on both axes. Point 3 sits at (20,5) before it moves to (30,30), so it is outside that box either way, and `DoesNotContain(3, found)` says nothing about the old position.

There is a second hole in the same test. `PointSpatialIndex` is first read after both the insert and the move. If the index is built on first use, which is probably how it works, it is built from the final points and can never be stale. An implementation that forgets to refresh it after an edit through `IPointCollection` would pass. So I read the index before the insert, where point 2 is at (20,5) and point 1 is at (10,0), and assert both. That gives the later checks something stale to catch.

After the edits I query the same two boxes again. Around (20,5) neither 2 nor 3 may appear: 2 is what an index from before the insert would still return, and 3 is what an index refreshed by the insert but not by the move would return. Around (10,0) the index must now return 2, because the insert at position 1 pushes that point along. I build the two boxes with `Extent.FromUnsortedPoints` because their x and y ranges differ, and two corner points say plainly which is which.

For the premultiply test, `dst` is a fresh array of three ints, so every element is 0 before the call. The transparent pixel 0x00FFFFFF is expected to give 0, and it would still read 0 if the loop stopped after two pixels. Filling the target with -1 first means a 0 can only come from the call. With that fill, a skipped third pixel would read -1 and fail, while a correct call still gives 0.

The half-opaque pixel 0x80FF4000 also has a blue byte of 0, and the opaque pixel is expected unchanged, so blue is never seen being scaled. If blue were copied through as it is, the first result would still be 0x80802000. I add 0x33640AFF, whose alpha is 51, exactly one fifth of 255. Red 100 gives 20, green 10 gives 2 and blue 255 gives 51, so the expected value is 0x33140233. Unscaled blue would give 0x331402FF instead. I choose one fifth because all three products divide evenly, so the case checks channels without also taking a position on how fractions round.

The overlap test has one diagonal, on x + y = 22, which misses the corner (10, 10), and one horizontal that crosses. A method that rejects every diagonal with both ends outside would satisfy both. The segment from (8, 11) to (11, 8) lies on x + y = 19, leaves the box through the top edge at (9, 10) and the right edge at (10, 9), and has neither end inside, so it has to be reported as overlapping. It has the same slope as `past`, so the only thing that tells the two apart is which side of the corner they lie on.

I also want the opposite side covered. The segment from (-4, 2) to (2, -4) lies on x + y = -2, below the corner at (0, 0), while its bounding box still overlaps the extent. A separating test that only compares in one direction would accept it by mistake. These two together with the present pair fix both signs of that comparison for this slope. I leave the other diagonal direction alone, since the aim is to make the existing claim hold and not to enumerate every corner.

In the hillshade test, cell (1, 1) is expected to be 0 because its neighbourhood touches the no-data corner. Nothing shows that the 0 comes from the value passed in: a method that always left that cell empty would pass too. I run the same heights again with -9999 as the no-data value. The -1 in the corner is then an ordinary height, the surface around (1, 1) is still sloped, and the pixel should have a non-zero opacity. The first run gives 0 there and the second must not, so the argument has to be the reason.

I also check the centre cell (2, 2) in the first run. Its 3 x 3 neighbourhood stops short of the corner, so its opacity must be non-zero, which pins that the gap does not spread further than it should. I only test the top byte, as the present check on (3, 3) does, and do not fix an exact shade that depends on the lighting formula.

I consider pre-filling the shade buffer as I do for the pixels, and decide against it. Whether the method writes 0 for a no-data cell or leaves a cleared buffer alone is something the test does not settle today, and the second run answers the question that matters without adding that demand. For the pixel copy the demand is fair, since a copy has to write every element. All the existing assertions stay as they are, and no code outside the tests has to change unless the stronger point index check turns up a real staleness, which still has to be confirmed by running it.

@@ -15,15 +15,26 @@
         [Fact]
         public void CopyAndPremultiply_scales_colour_by_alpha_and_keeps_opaque_pixels()
         {
-            // Alpha sits in the top byte: half-opaque, opaque and fully transparent.
-            Span<int> src = new[] { unchecked((int)0x80FF4000), unchecked((int)0xFF123456), 0x00FFFFFF };
-            Span<int> dst = new int[3];
+            // Alpha sits in the top byte: half-opaque, opaque, fully transparent and one fifth opaque.
+            Span<int> src = new[]
+            {
+                unchecked((int)0x80FF4000),
+                unchecked((int)0xFF123456),
+                0x00FFFFFF,
+                0x33640AFF
+            };
+            // The target starts non-zero, so a 0 found in it afterwards was written by the call.
+            Span<int> dst = new int[4];
+            dst.Fill(-1);
             ImageOperations.CopyAndPremultiply(src, dst);
             // 0xFF * 128 / 255 = 128 (0x80), 0x40 * 128 / 255 = 32 (0x20), rounded.
             Assert.Equal(unchecked((int)0x80802000), dst[0]);
             // An opaque pixel is unchanged, and a transparent one drops its colour to 0.
             Assert.Equal(unchecked((int)0xFF123456), dst[1]);
             Assert.Equal(0, dst[2]);
+            // Alpha 51 / 255 is exactly 1 / 5, so 100, 10 and 255 become 20 (0x14), 2 (0x02) and
+            // 51 (0x33). Every channel is scaled, blue included.
+            Assert.Equal(0x33140233, dst[3]);
         }
 
         [Fact]
@@ -46,6 +57,12 @@
             // horizontal y = 5 crosses the extent.
             Assert.False(ext.Overlaps(ref past));
             Assert.True(ext.Overlaps(ref through));
+            // On the same slope, x + y = 19 cuts the corner (10, 10) with both ends outside, and
+            // x + y = -2 stays below the opposite corner (0, 0).
+            var cutting = new Segment(new Point(8, 11), new Point(11, 8));
+            var below = new Segment(new Point(-4, 2), new Point(2, -4));
+            Assert.True(ext.Overlaps(ref cutting));
+            Assert.False(ext.Overlaps(ref below));
             Assert.True(Extent.Infinite.IsInfinite());
             Assert.False(ext.IsInfinite());
         }
@@ -64,10 +81,19 @@
             // The 3 x 3 neighbourhood of cell (1, 1) includes the no-data corner, so the whole
             // pixel is 0.
             Assert.Equal(0, shade[1 * 5 + 1]);   // touches the no-data corner
+            // The neighbourhood of the centre cell (2, 2) stops short of the corner, so it is shaded.
+            Assert.NotEqual(0, shade[2 * 5 + 2] >>> 24);
             // The top byte is the shade's opacity.
             Assert.NotEqual(0, shade[3 * 5 + 3] >>> 24);
             // The border cell takes the value of its interior neighbour.
             Assert.Equal(shade[3 * 5 + 3], shade[4 * 5 + 4]); // border copies the interior
+
+            // With another no-data value the -1 in the corner is an ordinary height, so cell (1, 1)
+            // is shaded as well.
+            var shadeAll = new int[25];
+            HillshadeOperations.ComputeHillShadeUnsafe(raster, values.AsMemory(), 200, 45, 315, 1, -9999f, shadeAll.AsMemory(),
+                global::Utility.ParallelizationIntent.Serial);
+            Assert.NotEqual(0, shadeAll[1 * 5 + 1] >>> 24);
         }
 
         [Fact]
@@ -76,6 +102,12 @@
             // The points are (0,0), (10,0) and (20,5).
             var line = new Polyline(new PointCollection(new[] { 0.0, 10, 20 }, new[] { 0.0, 0, 5 }));
             IPointCollection pc = line;
+            // The index is read before the edits too, so that one built from the old points exists
+            // and would show up below if it were kept.
+            var aroundMiddle = Extent.FromUnsortedPoints(new Point(9, -1), new Point(11, 1));
+            var aroundEnd = Extent.FromUnsortedPoints(new Point(19, 4), new Point(21, 6));
+            Assert.Contains(1, line.PointSpatialIndex.GetElements(aroundMiddle, true));
+            Assert.Contains(2, line.PointSpatialIndex.GetElements(aroundEnd, true));
             // After the insert the points are (0,0), (5,5), (10,0) and (20,5), and then point 3
             // moves to (30,30).
             pc.Insert(1, new Point(5, 5));
@@ -85,6 +117,12 @@
             Assert.Contains(1, found);
             Assert.DoesNotContain(3, found);
             Assert.Contains(3, line.PointSpatialIndex.GetElements(new Extent(29, 31, 29, 31), true));
+            // The insert made (10,0) point 2.
+            Assert.Contains(2, line.PointSpatialIndex.GetElements(aroundMiddle, true));
+            // The end point has left (20,5): it was point 2 before the insert and point 3 after it.
+            var left = line.PointSpatialIndex.GetElements(aroundEnd, true);
+            Assert.DoesNotContain(2, left);
+            Assert.DoesNotContain(3, left);
         }
     }
 }
